Facts on a home only get a meaningful icon when their header matches one of the known names exactly, after trimming and lowercasing. Real headers often vary slightly: "Husdyr tilladt", "Altan:", "TV / Internet", "Parkeringsplads", "Fjernvarme". All of these fall back to the generic building icon today, so the detail and wish-list views look flat and inconsistent.

Icon lookup should tolerate small differences in punctuation and spacing. A header that only contains a known word should still get that word's icon. Headers that match exactly today must keep their current icons, and headers that match nothing should still get the default icon.

Both detail methods, getTenancyDetail and getTenancyWishDetail, walk tenancy.Facts after fetching a home. For every fact without a BeboerwebIcon from the service, they call tenancyIcon with the header trimmed and lowercased. tenancyIcon is one switch over exact lowercase strings. Any header that is not character-for-character one of those cases lands in the default branch and gets "fa-building". The lookup is brittle for any text a landlord types by hand.

Some examples show the gap. "Husdyr tilladt" becomes "husdyr tilladt" and returns "fa-building", although "husdyr" maps to "fa-paw". "Altan:" becomes "altan:" and also returns "fa-building" because of the colon. "TV / Internet" becomes "tv / internet" and misses "tv/internet" because of the spaces around the slash. "Parkeringsplads" and "Fjernvarme" contain "parkering" and "varme", but neither matches exactly. So the icons are right only when the data happens to use the exact canonical wording.

I want two layers of tolerance. The first is normalisation. I will trim, lowercase with the invariant culture, drop trailing colons and dots (and any space before them), collapse runs of whitespace to one space, and remove spaces around a slash. " TV / Internet: " then becomes "tv/internet", and "Altan :" becomes "altan". The second layer is a keyword fallback for headers that are still unknown after normalisation. It is an ordered list of keyword and icon pairs, and the first keyword contained in the header decides the icon. Only if neither layer finds anything does the default "fa-building" apply.

Normalisation moves into tenancyIcon itself, in a private static helper, normalizeFactHeader. It no longer sits at the two call sites. Both detail loops then just pass egenskab.Header. The duplicated Trim().ToLowerInvariant() goes away, and the rule lives in one place next to the table it serves. tenancyIcon is public, and anything else that already passes a clean lowercase header that the switch knows gets the same answer, because normalising an already-normal string is a no-op. The comment in getTenancyDetail that explains the trimming and lowercasing becomes false once the call only passes the raw header, so I rewrite it to say that tenancyIcon normalises and falls back to keywords.

I keep the existing switch as the exact lookup rather than rewriting it as a dictionary. That keeps the table and its Danish grouping comments as they are. The switch moves into a private static exactTenancyIcon, and its default returns null instead of "fa-building", so tenancyIcon can tell "unknown" apart from a real hit. The default icon is then returned at the end of tenancyIcon, with the original "ikon til beboerweb" comment carried along. Every existing case returns exactly what it returns now.

The keyword list is a static readonly array of named tuples, (string Keyword, string Icon)[], placed with the other fields. A plain contains check over an ordered array is enough for a couple of dozen entries. It also makes the precedence explicit, which matters because a header can contain more than one keyword. For "Vand og varme", "vand" is listed before "varme", so the header gets "fa-tint". That is deterministic and documented in the field's summary.

I choose keywords with care, because substring matching can misfire. "el" is deliberately not a keyword: as a substring it would catch "elevator" and many other words, so it stays an exact-only header. Where a stem covers several variants I use the stem. "køle" covers "køleskab" and "køleskab/fryser". "fryse" covers "fryser". "gangbesvær" covers "gangbesværede". "parkering" covers "parkeringsplads". I add a few obvious synonyms that map to existing icons: "hund" for pets, "terrasse" for the leaf, "carport" and "garage" for parking, "bredbånd" for the desktop, "handicap" for the wheelchair, "boligtype" next to "lejemålstype". I invent no new icon names; every icon in the list already appears in the switch.

Ordering inside the list has to be checked against the exact table so that keyword hits agree with it. "elevator" comes before anything that could also match an elevator header. The washer keywords "vaskeri", "vaskemaskine" and "hvidevarer" point to the same icon, so their order does not matter. "energi" only reaches headers like "energiklasse", because "energimærkning" is already exact. One side effect I accept: "opvaskemaskine" contains "vaskemaskine" and will show the washer icon. That is closer to the truth than a building.

With the new lines, "Husdyr tilladt" normalises to "husdyr tilladt", misses the switch, hits "husdyr" and returns "fa-paw". "Altan:" normalises to "altan", hits the switch and returns "fa-leaf". "TV / Internet" becomes "tv/internet" and returns "fa-desktop". "Fjernvarme" misses exactly, does not contain "vand", contains "varme" and returns "fa-fire". "Udsigt" matches nothing and still returns "fa-building". An exact header like "El" normalises to "el", hits the switch and returns "fa-outlet", as it does now.

One smaller consequence follows from moving normalisation inside. The call sites used to call Trim() on egenskab.Header directly, so a fact with a null header threw from the loop. normalizeFactHeader returns an empty string for null or whitespace. The empty string misses the switch, contains no keyword, and gets the default icon. I do not see this as a separate feature. The helper simply has to handle any string it is given, and it would be odd for the public tenancyIcon to throw on a blank header.

The rest of each detail method stays as it is: the URLs, the First() versus FirstOrDefault() behaviour, and the blueprint loop where the last matching file wins. Icons the service already supplies in BeboerwebIcon are still never overwritten, because the IsNullOrEmpty check around the call is unchanged. The search methods do not touch facts at all, so they are not part of this. Neither is Program.cs, where the client is registered with AddHttpClient, since the constructor does not change.

No new imports are needed. Tuples, string.Join, Split with StringSplitOptions and TrimEnd come from the System namespace, which is already imported, and I use no regular expressions. The foreach with tuple deconstruction needs C# 7, which a Blazor client project certainly has.

A test should pin down several things. Every existing switch case must map to the same icon as before, including "fælles vaskeri" and "el". Headers with trailing colons, surrounding whitespace, doubled inner spaces and spaced slashes must reach the exact match. Keyword hits must work for "Husdyr tilladt", "Parkeringsplads" and "Fjernvarme". "Vand og varme" must give "fa-tint" to lock the ordering. An "elevator"-containing header must give "fa-sort-circle-up" and never "fa-outlet". Null, empty and unknown headers must give "fa-building". A detail-level test with a stubbed HttpClient should confirm that a fact with a service-supplied icon keeps it, and that the others get the tolerant lookup in both getTenancyDetail and getTenancyWishDetail.

@@ -17,6 +17,42 @@
         private readonly HttpClient _client;
         private readonly ILogger<TenantClient> _logger;
 
+        /// <summary>
+        /// Keywords used when a fact header has no exact icon match. They are checked in order,
+        /// so the first keyword contained in the header decides the icon.
+        /// "el" is intentionally not a keyword, as it is part of too many other words (e.g. "elevator").
+        /// </summary>
+        private static readonly (string Keyword, string Icon)[] _iconKeywords = new[]
+        {
+            ("husdyr", "fa-paw"),
+            ("hund", "fa-paw"),
+            ("altan", "fa-leaf"),
+            ("terrasse", "fa-leaf"),
+            ("have", "fa-leaf"),
+            ("elevator", "fa-sort-circle-up"),
+            ("byggeår", "fa-home"),
+            ("lejemålstype", "fa-house"),
+            ("boligtype", "fa-house"),
+            ("vaskeri", "fa-washer"),
+            ("vaskemaskine", "fa-washer"),
+            ("hvidevarer", "fa-washer"),
+            ("internet", "fa-desktop"),
+            ("bredbånd", "fa-desktop"),
+            ("emhætte", "fa-fan"),
+            ("fryse", "fa-refrigerator"),
+            ("køle", "fa-refrigerator"),
+            ("tørretumbler", "fa-dryer"),
+            ("gangbesvær", "fa-wheelchair"),
+            ("handicap", "fa-wheelchair"),
+            ("lokale", "fa-users-class"),
+            ("parkering", "fa-car-side"),
+            ("carport", "fa-car-side"),
+            ("garage", "fa-car-side"),
+            ("vand", "fa-tint"),
+            ("varme", "fa-fire"),
+            ("energi", "fa-sun")
+        };
+
         public TenanciesClient(HttpClient client, ILogger<TenantClient> logger)
         {
             _client = client;
@@ -56,9 +92,9 @@
             {
                 if (string.IsNullOrEmpty(egenskab.BeboerwebIcon))
                 {
-                    // Headers are trimmed and lowercased first because the icon lookup compares
-                    // exact lowercase strings, e.g. " Husdyr " becomes "husdyr".
-                    egenskab.BeboerwebIcon = tenancyIcon(egenskab.Header.Trim().ToLowerInvariant());
+                    // tenancyIcon normalizes the header itself and falls back to keyword matching,
+                    // so e.g. " Husdyr tilladt " still gets the paw icon.
+                    egenskab.BeboerwebIcon = tenancyIcon(egenskab.Header);
                 }
             }
 
@@ -99,7 +135,7 @@
             {
                 if (string.IsNullOrEmpty(egenskab.BeboerwebIcon))
                 {
-                    egenskab.BeboerwebIcon = tenancyIcon(egenskab.Header.Trim().ToLowerInvariant());
+                    egenskab.BeboerwebIcon = tenancyIcon(egenskab.Header);
                 }
             }
 
@@ -259,11 +295,41 @@
 
 
         /// <summary>
-        /// Get fontawesome icon
+        /// Get fontawesome icon for a fact header.
+        /// The header is normalized first (trimmed, lowercased, trailing colons and dots dropped,
+        /// spaces collapsed and spaces around '/' removed). An exact match wins; otherwise the
+        /// first known keyword contained in the header decides. Unknown headers get the default icon.
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
         public string tenancyIcon(string header)
+        {
+            var normalized = normalizeFactHeader(header);
+
+            var icon = exactTenancyIcon(normalized);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            foreach (var (keyword, keywordIcon) in _iconKeywords)
+            {
+                if (normalized.Contains(keyword))
+                {
+                    return keywordIcon;
+                }
+            }
+
+            //default - ikon til beboerweb
+            return "fa-building";
+        }
+
+        /// <summary>
+        /// Exact lookup of fontawesome icon for a normalized header. Returns null if the header is unknown.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static string exactTenancyIcon(string header)
         {
             switch (header)
             {
@@ -290,9 +356,26 @@
                 case "vand": return "fa-tint";
                 case "varme": return "fa-fire";
                 case "energimærkning": return "fa-sun";
-                //default - ikon til beboerweb
-                default: return "fa-building";
+                //unknown header - keywords and the default icon are handled in tenancyIcon
+                default: return null;
             };
+        }
+
+        /// <summary>
+        /// Normalize a fact header for icon lookup, e.g. " TV / Internet: " becomes "tv/internet".
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static string normalizeFactHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return string.Empty;
+            }
+
+            var normalized = header.Trim().ToLowerInvariant().TrimEnd(':', '.', ' ');
+            normalized = string.Join(" ", normalized.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return normalized.Replace(" /", "/").Replace("/ ", "/");
         }
     }
 }
